The friend tests leave gaps around searching and answering requests. A search by name is only tried with a name nobody has, so a name search that never finds anyone would still pass. The search by ID only brings up an existing friend, and no request is ever sent from a search result. A request is only rejected after another one has been accepted. Please cover a successful search by name and by ID that leads to a request, and the rejection of a lone request, checking the relation on both players' accounts and that other relations stay as they were.

The friend screen has two jobs that the tests only half exercise: finding a player to ask, and answering a player who asks. The fixture already offers everything needed for both, since its summary describes Aria as a friend, Bram as asking to be one and Cleo as a stranger. What is missing is a set of scenarios that use those three in the plain, successful cases.

The clearest gap is the search by name. The present test types "Zed" under NameBtn, presses SerchBtn and expects "No player with that name was found." That is the only name it tries. If the search by name were broken so that it always came back empty, this test would be just as happy, because an empty answer is precisely what it wants.

The search by ID is better off, but it stops early. It types Aria's PlayerId, waits 30 frames and checks that "Aria" is on the screen. Aria is already a friend, so there is nothing to do with that result. The one request in the test goes to Cleo before either search takes place. Whether a player found through a search can actually be asked is therefore never established, although that is the reason for searching.

The rejection has a similar weakness. It happens after Bram has been accepted and the message "You are now friends." has been closed, so it always runs with a list that an acceptance has just refreshed. Rejecting the only request, as the first thing done on that screen, is a different and probably more common situation. It deserves its own case instead of leaning on the state another action leaves behind.

I also want the relations checked consistently. A relation lives in two dictionaries, one on each account, and the current assertions spell out both directions by hand each time. With the new cases there would be many more such pairs, and it is easy to write one with the two sides swapped, or to forget one side. Three small checks cover what the tests need: two players are friends, one has asked the other, or neither knows the other. In the asking case the direction matters, so the sender comes first and must hold FRIEND_REQUEST, while the receiver must hold FRIEND_RECEIVE.

These checks compare the same constants with the same dictionary entries as the assertions they replace, so nothing is loosened. I deliberately avoid one general check that takes the two expected values as arguments. It would have to state a type for the constants, and at the call site it would still be possible to pass them the wrong way round. A name such as AssertAsked(bram, me) reads as the sentence it verifies.

With them in place, sharpening the existing tests costs very little. After Aria is removed, the test reads the client's list of received requests and finds Bram there, but it never looks at the accounts for that pair. I add that Bram is still asking on both sides. After Cleo is rejected, the test counts 2 friends in the client's list, and I add that both Aria and Bram are still friends on the server's side, in each direction.

For the searches I put the three steps of choosing a tab, typing into Input and pressing SerchBtn into one helper, because they would otherwise appear three times. The wait stays with the caller, since the outcomes differ: one search waits for a message window, another simply lets 30 frames pass. The existing searches for "Zed" and for Aria's ID keep their order and their expectations.

The new search case is a theory over the two tabs, NameBtn and IdBtn, since everything except the typed text is identical. For the first it types "Cleo", for the second Cleo's PlayerId. Two separate facts would repeat the whole body for a single differing value. Each run opens its own fixture, so a request sent in one does not affect the other.

One detail matters for the search by name. The text typed into the field may well be part of what GameHost.Screen() returns, in which case looking for "Cleo" on the screen would prove nothing. So the decisive check is that FriendSerch/RequestBtn appears, the same button that the recommended players carry. I still look for "Cleo" afterwards, which carries weight in the ID run, and I check that neither "Aria" nor "Bram" is on the screen, so that a search returning everybody does not pass.

Take the two inputs side by side. With "Zed" the expectation today is the window with the not-found message, and that stays. With "Cleo" nothing is expected today because nobody types it; under the new case a result with a request button must appear, Cleo must still be a stranger at that point, and after the button is pressed the message "Your friend request has been sent." must show. Then my account holds FRIEND_REQUEST for Cleo and hers holds FRIEND_RECEIVE for me. A name search that always answers with nothing passes the first input and fails the second, which is exactly the distinction I am after.

Checking that Cleo is still a stranger before the request is pressed is cheap and pins down that searching alone changes no relation. After the request I also check that Aria remains a friend and Bram remains the one asking me. Bram's case is a useful contrast, because it is the same kind of relation in the opposite direction, and a mistake that overwrites the wrong entry would show up there.

For the lone rejection the example is Bram as the fixture sets him up. The reject button is pressed straight away, 30 frames pass, and then neither account may hold the other. Today the equivalent step is taken for Cleo when the client's list already contains both Aria and Bram; in the new case the list must contain exactly Aria. I leave out an assertion on the client's list of received requests being empty, because I would first have to check what it returns when there is nothing in it. Bram's absence from the screen says the same from the player's point of view.

A few things still have to be confirmed by running it. The search screen probably lets either tab be chosen first, without visiting the recommended players beforehand, but the present test always goes there first. The result of a search probably uses the same row as the recommendations, so that the same button path applies. If either assumption is wrong, the new theory fails at that step and points to the place, and the existing scenarios are unaffected since their steps remain the same.

@@ -94,6 +94,35 @@
 				Assert.DoesNotContain("Potions for you", GameHost.Screen());
 				Assert.Empty(host.Exceptions);
 			}
+		}
+
+		/// <summary>Both accounts hold the other as a friend.</summary>
+		static void AssertFriends(Account a, Account b)
+		{
+			Assert.Equal(Game.FRIEND_FRIEND, a.Friends[b]);
+			Assert.Equal(Game.FRIEND_FRIEND, b.Friends[a]);
+		}
+
+		/// <summary>The first account has asked the second to be friends, and the second has not answered.</summary>
+		static void AssertAsked(Account from, Account to)
+		{
+			Assert.Equal(Game.FRIEND_REQUEST, from.Friends[to]);
+			Assert.Equal(Game.FRIEND_RECEIVE, to.Friends[from]);
+		}
+
+		/// <summary>Neither account holds the other.</summary>
+		static void AssertStrangers(Account a, Account b)
+		{
+			Assert.False(a.Friends.ContainsKey(b));
+			Assert.False(b.Friends.ContainsKey(a));
+		}
+
+		/// <summary>A search on the player search screen: the tab (NameBtn or IdBtn), the text typed, then the search button.</summary>
+		static void Search(GameHost host, string tab, string text)
+		{
+			host.Click(tab);
+			host.Type("Input", text);
+			host.Click("SerchBtn");
 		}
 
 		/// <summary>The home screen with other players: Aria a friend, Bram asking to be one, Cleo a stranger; then the friend menu.</summary>
@@ -135,8 +164,8 @@
 				Assert.Contains("Remove this player from your friends?", GameHost.Screen());
 				host.Click("window/ptn2/button1");
 				host.Frames(30);
-				Assert.False(me.Friends.ContainsKey(aria));
-				Assert.False(aria.Friends.ContainsKey(me));
+				AssertStrangers(me, aria);
+				AssertAsked(bram, me);
 				Assert.DoesNotContain("Aria", GameHost.Screen());
 				Assert.Equal("Bram", FriendManager.Instance.GetFriendReceiveList().Single().player_summary_info.player_name);
 				Assert.Empty(host.Exceptions);
@@ -156,17 +185,35 @@
 				host.Click("FriendRequest/RequestBtn");
 				Assert.True(host.Until("window/ptn1/button1"));
 				Assert.Contains("You are now friends.", GameHost.Screen());
-				Assert.Equal(Game.FRIEND_FRIEND, me.Friends[bram]);
-				Assert.Equal(Game.FRIEND_FRIEND, bram.Friends[me]);
+				AssertFriends(me, bram);
 				host.Click("window/ptn1/button1");
 				Assert.Contains("Friends 2/" + me.Player.MaxFriend, GameHost.Screen());
 				Assert.Equal(new[] { "Aria", "Bram" }, FriendManager.Instance.GetFriendList().Select(f => f.player_summary_info.player_name));
 				host.Click("FriendRequest/RequestRejectBtn");
 				host.Frames(30);
-				Assert.False(me.Friends.ContainsKey(cleo));
-				Assert.False(cleo.Friends.ContainsKey(me));
+				AssertStrangers(me, cleo);
+				AssertFriends(me, aria);
+				AssertFriends(me, bram);
 				Assert.DoesNotContain("Cleo", GameHost.Screen());
 				Assert.Equal(2, FriendManager.Instance.GetFriendList().Count);
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		/// <summary>The only request received is rejected, none accepted before it: its sender is a stranger again, the friend kept.</summary>
+		[Fact]
+		public void TheOnlyRequestReceivedIsRejected()
+		{
+			using (GameHost host = Friends(out Account me, out Account aria, out Account bram, out Account cleo)) {
+				host.Click("ItemFrendRequest");
+				Assert.True(host.Until("FriendRequest/RequestRejectBtn"));
+				Assert.Contains("Bram", GameHost.Screen());
+				host.Click("FriendRequest/RequestRejectBtn");
+				host.Frames(30);
+				AssertStrangers(me, bram);
+				AssertFriends(me, aria);
+				Assert.DoesNotContain("Bram", GameHost.Screen());
+				Assert.Equal("Aria", FriendManager.Instance.GetFriendList().Single().player_summary_info.player_name);
 				Assert.Empty(host.Exceptions);
 			}
 		}
@@ -184,20 +231,41 @@
 				host.Click("FriendSerch/RequestBtn");
 				Assert.True(host.Until("window/ptn1/button1"));
 				Assert.Contains("Your friend request has been sent.", GameHost.Screen());
-				Assert.Equal(Game.FRIEND_REQUEST, me.Friends[cleo]);
-				Assert.Equal(Game.FRIEND_RECEIVE, cleo.Friends[me]);
+				AssertAsked(me, cleo);
 				host.Click("window/ptn1/button1");
-				host.Click("NameBtn");
-				host.Type("Input", "Zed");
-				host.Click("SerchBtn");
+				Search(host, "NameBtn", "Zed");
 				Assert.True(host.Until("window/ptn1/button1"));
 				Assert.Contains("No player with that name was found.", GameHost.Screen());
 				host.Click("window/ptn1/button1");
-				host.Click("IdBtn");
-				host.Type("Input", aria.Player.PlayerId);
-				host.Click("SerchBtn");
+				Search(host, "IdBtn", aria.Player.PlayerId);
 				host.Frames(30);
 				Assert.Contains("Aria", GameHost.Screen());
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		/// <summary>A stranger found by name or by ID can be asked from the result; the search alone asks nobody, and the other relations are kept.</summary>
+		[Theory]
+		[InlineData("NameBtn")]
+		[InlineData("IdBtn")]
+		public void AStrangerFoundByASearchIsSentARequest(string tab)
+		{
+			using (GameHost host = Friends(out Account me, out Account aria, out Account bram, out Account cleo)) {
+				host.Click("ItemFriendSerch");
+				Search(host, tab, tab == "NameBtn" ? "Cleo" : cleo.Player.PlayerId);
+				// The typed name may be on the screen itself, so the result's button is what tells that a player was found.
+				Assert.True(host.Until("FriendSerch/RequestBtn"));
+				string screen = GameHost.Screen();
+				Assert.Contains("Cleo", screen);
+				Assert.DoesNotContain("Aria", screen);
+				Assert.DoesNotContain("Bram", screen);
+				AssertStrangers(me, cleo);
+				host.Click("FriendSerch/RequestBtn");
+				Assert.True(host.Until("window/ptn1/button1"));
+				Assert.Contains("Your friend request has been sent.", GameHost.Screen());
+				AssertAsked(me, cleo);
+				AssertFriends(me, aria);
+				AssertAsked(bram, me);
 				Assert.Empty(host.Exceptions);
 			}
 		}
